The code that reads, tests, detaches and disposes native handles spells out for itself, in every method, where the handle keeps its pointer and what counts as empty. The spellings already differ: a double negation in the null tests, a plain comparison in the readers, and a pointer-wide read in the home-camera dispose beside eight-byte access elsewhere. Nothing keeps them in step, and a slip would make a null test and a reader disagree about one handle. We want a single definition of that layout and of emptiness, used by all of these methods, with signatures and results unchanged.

The reference, transform and home-camera handles all rest on one convention: the first eight bytes hold the native pointer, and eight zero bytes mean the handle holds nothing. That convention is never stated once and reused. IsNullReferenceHandle, FromNativeTransform, FromNativeReference, IsNullHomeCameraHandle, FromNativeHomeCamera, DetachHomeCameraHandle and DisposeHomeCameraHandle each express it again with their own raw cast, so seven methods have to agree by hand.

They do agree today, but only after some reading. The two null tests return !(*(long*)x != 0L), a double negation for a plain comparison with zero. The three readers write *(long*)nativeObj == 0L directly. Disposal reads the same word as *(void**)h and then, on the next line, writes it back through a long pointer. A maintainer has to work out that three spellings mean one thing before touching any of them.

The comments show the same strain. FromNativeReference says it uses the same test as IsNullReferenceHandle, and FromNativeHomeCamera says the same of IsNullHomeCameraHandle. Those sentences are promises that the code does nothing to enforce. If somebody adjusts a null test and forgets its reader, the test can call a handle empty while the reader still passes it on to arne or asgd, or the other way round.

So I want three small private methods next to the delete declarations. ReadHandleWord returns the first eight bytes as a long, IsHandleWordZero compares that value with zero, and ClearHandleWord writes zero over it. Everything else asks them. The comparison is built on the read, which leaves one expression that loads the word and one that stores it, and the idea of an empty handle gets a single definition that the null tests and the readers share.

I consider going further and folding the three readers into one generic routine that takes the converter as an argument. It does not fit well. Each reader has its own pointer type and proxy type, and arlc, arne and asgd each take the handle pointer plus a ref proxy, so I would need a delegate type per shape, since pointer types cannot be generic arguments. That is more machinery than the branch it saves. Sharing only the layout knowledge removes the real duplication and leaves each reader legible.

The other tempting shortcut is to have the readers call the existing null tests. That works poorly too. IsNullReferenceHandle takes a second pointer that it never reads, so every call would carry a dummy argument, and there is no equivalent test for the transform handle in this group. The signatures with the unused pointer probably exist to satisfy a fixed calling shape, so I leave them exactly as they are and only change what stands inside them.

I take void* as the parameter of the new methods. A NativeReferenceHandle*, a NativeTransformHandle* and a NativeHandle* all convert to it implicitly, so the call sites need no casts. The price is that the compiler would accept any pointer there. I accept that because the methods are private and their comments name the handles they are meant for, and the raw casts they replace offer no more type safety than this.

The word stays a long rather than becoming a void*. Detaching already keeps it in a long and casts at the end, and five of the other methods test or read it as a long, so that is the prevailing view of the layout. Only disposal changes how it loads the value, from a pointer-wide read to an eight-byte read cast to void*. In a 64-bit process both give the same pointer. The eight-byte assumption is already made everywhere else here, so nothing new is being asked of the platform.

Take a camera handle whose first word is 0x20001000. At present IsNullHomeCameraHandle evaluates !(true) and returns false, and with the shared test it evaluates 0x20001000 == 0 and returns false as well. DetachHomeCameraHandle returns 0x20001000 and leaves the word at zero in both forms. DisposeHomeCameraHandle on such a handle passes 0x20001000 and 176 to delete and then zeroes the word, before and after alike.

Now take a handle whose word is zero. Both null tests return true in either form. FromNativeTransform, FromNativeReference and FromNativeHomeCamera set the proxy to null and never reach their converters. Detaching gives back a null pointer and leaves the handle empty. Disposing still calls delete with a null pointer and 176, because I do not add a shortcut around that call; skipping it would be a separate decision, and this work is meant to leave results alone.

Order matters in the two methods that empty a handle. Detaching must read before it clears, or the pointer is lost, and the comment that says so stays. Disposal reads, calls delete, then clears, and I keep that sequence rather than clearing first. That is also why I do not combine reading and clearing into one take operation: it would suit detaching but silently reorder disposal. Clearing releases nothing by itself, which its comment says, since a caller who relies on it alone leaks the object.

In the readers I also replace the if/else with an early return for the empty case. The branch that matters, the conversion, then stands at the method's own level, and one comment can say what two do now. The assignments are the same: an empty handle assigns null and returns, any other handle goes to arlc, arne or asgd with the same two arguments. The comments claiming a test equal to another method's go away, because the shared call now shows it.

Nothing outside these methods should need attention. The signatures, the return marshaling and both delete overloads stay as they are, which matters because other parts of the program call delete with their own second arguments, such as 80uL and 48uL. Module1 is a partial class, so what still has to be checked is that no other part already declares a member with one of the three new names and a matching parameter list. The extra call per access is tiny and probably inlined.

Tests can run over a plain eight-byte buffer cast to the handle types. They should pin that a zero word is reported as empty by both null tests and gives a null proxy from all three readers, even when the proxy variable held something before. A word such as 0x100000000, whose low four bytes are zero, must count as non-empty, which would catch anyone narrowing the read to an int. Detaching should return the stored value once and null the second time. Disposal needs a real native allocation, so it belongs in an integration test that checks the handle is empty afterwards.

@@ -37,6 +37,34 @@
 	internal unsafe static extern void delete(void* p0);
 
 	/// <summary>
+	/// The reference, transform and home-camera handles keep their native pointer in their first
+	/// eight bytes, and this is the one place that reads them. The address of the handle itself is
+	/// not checked, so it must be valid.
+	/// </summary>
+	private unsafe static long ReadHandleWord(void* handle)
+	{
+		return *(long*)handle;
+	}
+
+	/// <summary>
+	/// The single definition of an empty handle: its first eight bytes are all zero. The null
+	/// tests and the readers both ask here, so they cannot disagree about the same handle.
+	/// </summary>
+	private unsafe static bool IsHandleWordZero(void* handle)
+	{
+		return ReadHandleWord(handle) == 0L;
+	}
+
+	/// <summary>
+	/// Leaves the handle in the state IsHandleWordZero reports as empty. Nothing is released here,
+	/// so the caller must already have deleted the stored pointer or taken it over.
+	/// </summary>
+	private unsafe static void ClearHandleWord(void* handle)
+	{
+		*(long*)handle = 0L;
+	}
+
+	/// <summary>
 	/// Reads the first four bytes at nativeObj as an int and casts them straight to the proxy enum,
 	/// so the two enums must share numeric values; there is no range check, so a native value of 7
 	/// becomes proxy value 7 even if no proxy member has that value.
@@ -104,9 +132,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsNullReferenceHandle(NativeReferenceHandle* x, void* unused)
 	{
-		// Equivalent to testing that the handle's first eight bytes are zero; the second pointer
-		// is accepted only to match the expected signature and is never read.
-		return !(*(long*)x != 0L);
+		// The second pointer is accepted only to match the expected signature and is never read.
+		return IsHandleWordZero(x);
 	}
 
 	/// <summary>
@@ -153,18 +180,13 @@
 
 	internal unsafe static void FromNativeTransform(NativeTransformHandle* nativeObj, ref TransformProxy managedObj)
 	{
-		// A zero first word means the native handle holds nothing, so the proxy is set to null
-		// instead of calling arlc.
-		if (*(long*)nativeObj == 0L)
+		// An empty handle yields a null proxy, so arlc never sees one through this path.
+		if (IsHandleWordZero(nativeObj))
 		{
 			managedObj = null;
+			return;
 		}
-		else
-		{
-			// Only reached with a non-zero handle, so arlc never sees an empty transform handle
-			// through this path.
-			arlc(nativeObj, ref managedObj);
-		}
+		arlc(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -177,16 +199,13 @@
 
 	internal unsafe static void FromNativeReference(NativeReferenceHandle* nativeObj, ref ReferenceProxy managedObj)
 	{
-		// Same zero-handle test as IsNullReferenceHandle; an empty reference yields a null proxy.
-		if (*(long*)nativeObj == 0L)
+		// An empty reference yields a null proxy; only non-empty handles reach arne.
+		if (IsHandleWordZero(nativeObj))
 		{
 			managedObj = null;
+			return;
 		}
-		else
-		{
-			// Only non-empty handles reach arne.
-			arne(nativeObj, ref managedObj);
-		}
+		arne(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static void FromNativeCurve(GCurve* nativeObj, ref CurveProxy managedObj)
@@ -415,9 +434,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsNullHomeCameraHandle(NativeHandle* x, void* unused)
 	{
-		// True when the camera handle's first eight bytes are zero; the second argument is
-		// ignored.
-		return !(*(long*)x != 0L);
+		// The second argument is ignored, as in IsNullReferenceHandle.
+		return IsHandleWordZero(x);
 	}
 
 	internal unsafe static void ToNativeHomeCamera(ref HomeCameraProxy managedObj, [In][Out] HomeCamera** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -434,24 +452,21 @@
 
 	internal unsafe static void FromNativeHomeCamera(NativeHandle* nativeObj, ref HomeCameraProxy managedObj)
 	{
-		// Same zero-word test as IsNullHomeCameraHandle, giving a null proxy for an empty handle.
-		if (*(long*)nativeObj == 0L)
+		// An empty camera handle yields a null proxy; only non-empty handles reach asgd.
+		if (IsHandleWordZero(nativeObj))
 		{
 			managedObj = null;
+			return;
 		}
-		else
-		{
-			// Only non-empty camera handles reach asgd.
-			asgd(nativeObj, ref managedObj);
-		}
+		asgd(nativeObj, ref managedObj);
 	}
 
 	internal unsafe static HomeCamera* DetachHomeCameraHandle(NativeHandle* h)
 	{
 		// The stored pointer is read before the handle is cleared; reversing the two steps would
 		// return zero and lose the pointer.
-		long result = *(long*)h;
-		*(long*)h = 0L;
+		long result = ReadHandleWord(h);
+		ClearHandleWord(h);
 		// The caller now holds the pointer and the handle is empty, so a later dispose on this
 		// handle passes a zero pointer instead of the detached one.
 		return (HomeCamera*)result;
@@ -459,10 +474,10 @@
 
 	internal unsafe static void DisposeHomeCameraHandle(NativeHandle* h)
 	{
-		// Passes the stored pointer with 176 as the second argument, then zeroes the handle so
+		// Passes the stored pointer with 176 as the second argument, then clears the handle so
 		// IsNullHomeCameraHandle reports it as empty.
-		delete(*(void**)h, 176uL);
-		*(long*)h = 0L;
+		delete((void*)ReadHandleWord(h), 176uL);
+		ClearHandleWord(h);
 	}
 
 	/// <summary>
